Uploading an image takes two steps, a signing request and then the upload itself, and both must describe the same asset. Today the application, service account, visibility and tenant are read from configuration separately for each step, with a network wait in between. If a setting changes meanwhile, the upload contradicts what was signed. The configured version is also first read after signing, so a missing version leaves a signed asset with no content. Both steps should use one consistent description of the image, and a missing version should fail before anything is sent. Header names, values and the returned result stay the same.

CreateImage builds an AmandaSignedUrl from configuration, posts it, waits for the reply, and then hands the reply, the bytes and the image name to PutImageToSignedUrl. That second method does not receive the application, service account, visibility or tenant. It goes back to ConfigurationFacade and looks each of them up again under the same keys. Only the name travels from one step to the other, and the existing comment explains why: the two must stay equal. The same reasoning applies to the other values, but nothing enforces it for them.

The cause is the await between the two sets of reads. Everything in the AmandaSignedUrl initializer is read before PostJsonAsync runs, and everything in the upload headers is read after it returns. If the configuration is reloaded during that wait, the steps can disagree. I cannot tell from this code how often a reload happens, so that still has to be checked, but the upload should not depend on it never happening. A signed upload whose metadata headers differ from what was signed is probably refused, and the caller then gets only an empty string.

As an example, suppose amandaTenant is "north" when the request is built and becomes "south" while the signing call is pending. With the present lines the signing request carries Tenant "north" and the tenant header carries "south". With the new lines both carry "north", because the value is taken once and the same object feeds both places. The new setting then applies from the next call to CreateImage.

The version has a different problem. It is not part of the signing request, so amandaVersion is first read when the last upload header is added. If that key has no value, the signing call has already completed and an asset id has already been issued before the lookup fails. Reading it together with the rest moves the failure ahead of the first request. The caller still sees a failure from the same missing setting, but no asset is signed that will never get its bytes.

So I gather the whole description first. A private method, DescribeAsset, takes the byte array and returns a small private object holding the name, application, content type, content length, service account, visibility, tenant and version. CreateImage fills AmandaSignedUrl from it and passes the same object to PutImageToSignedUrl in place of the bare image name. The upload method no longer touches configuration at all, which makes the rule easy to verify by reading it.

The obvious alternative is to pass the AmandaSignedUrl itself to the upload, since it already holds most of these values. I decide against it because it is the body of the signing request and has no version among the properties set here. Adding one would probably put an extra field into the posted JSON, and the signing endpoint should keep receiving exactly what it gets now. Passing the values as separate strings, the way imageName is passed today, would avoid that but gives a long run of string parameters that are easy to swap by mistake.

Keeping the description in fields on the service would be worse. The class is registered with DependencyService as the implementation of IAmandaImageService, so one instance is probably shared by everything that uploads. Two overlapping uploads would then overwrite each other's name and length. A local object created per call has no such problem, and it suits the fresh HttpClient that the upload already creates for each image.

The content type and length belong in the same object. At present MimeType.GetMimeTypeJpg is called once for the signing request and again for the Content-Type header, and imageBytes.Length is read once for ContentLength and twice for the range. These cannot really drift, since the length of an array is fixed, but leaving them out would mean the description covers only part of what both steps declare. For a 48213-byte image, ContentLength is 48213 and the range header is 48213,48213 both before and after. An empty array gives 0 and 0,0 in the same way.

I want to keep the order of the reads intact so that failures look as they do now. The name is still built first, then the application is read, then the length, service account, visibility and tenant, with the version last. A null byte array therefore still fails at the length, after the application lookup and before any request. If both the tenant and the version are missing, the tenant still fails first. The only timing that moves is the version, which now comes before the signing call instead of after it.

The base address remains a separate read at the top of CreateImage. Only the signing call uses it, while the upload goes to the address in the reply, so there is no second reading of it to disagree with. Likewise the asset id has to keep coming from signedUrlResponse, because it does not exist until signing has finished. The header names, their order and the success check on the PUT response are untouched.

Some comments have to follow the code. The summary at the top says the settings are read again for the upload headers, which stops being true. The note about the image name moves to where the name is now built, and the note above the asset id header should say that the id comes from the signing reply while the rest comes from the shared description.

A test should change the tenant and the visibility while the signing call is pending and check that the upload headers still match the posted body. A second should leave out amandaVersion and check that CreateImage fails with no signing request sent. A third should cover the ordinary path with fixed settings, comparing every header with its expected value, since that path must look identical to the server. Capturing the upload probably needs a local listener as the target of the returned address, because the HttpClient is created inside the method.

@@ -2,9 +2,10 @@
    * Uploads a JPEG image in two steps. First it posts the image's metadata to the configured
    * signed-URL endpoint, then it PUTs the bytes to the returned URL with matching metadata
    * headers. The asset id from the first step is returned only when the upload succeeds; otherwise
-   * the result is an empty string. Application, service account, visibility and tenant come from
-   * configuration and are read again for the upload headers, so both steps describe the asset the
-   * same way. SignedUrlRespose maps the first step's JSON reply.
+   * the result is an empty string. Application, service account, visibility, tenant and version
+   * come from configuration and are read once, before the first request. Both steps are filled
+   * from that one description, so they describe the asset the same way even if the configuration
+   * changes in between. SignedUrlRespose maps the first step's JSON reply.
    */
   using System.Net.Http;
   using System.Threading.Tasks;
@@ -31,23 +32,21 @@
           {
               //Get signed url
               var amandaBaseUrl = ConfigurationFacade.Configuration.BoostTheChange["amandaBaseUrl"].ToString();
-              var mimeType = MimeType.GetMimeTypeJpg();
-              // The name is MediaFile_1_ followed by the current Unix timestamp and the JPEG
-              // extension. It is passed both to the signing request and to the upload header, so
-              // the two must stay equal.
-              var imageName = $"MediaFile_1_{GenericUtils.GetTimestampUnix()}{MimeType.GetExtensionByMimeType(mimeType)}";
+              // The signing request and the upload headers are both filled from this object, so
+              // nothing about the asset may be read again after this point.
+              var asset = DescribeAsset(imageBytes);
               // ContentLength is the exact byte count. The upload below declares the same count in
               // its length-range header, so the byte array must not change between the two steps.
               var amandaSignedUrl = new AmandaSignedUrl()
               {
                   Optimize = false,
-                  Application = ConfigurationFacade.Configuration.BoostTheChange["amandaApplication"].ToString(),
-                  ContentType = mimeType,
-                  ContentLength = imageBytes.Length,
-                  OriginalAssetName = imageName,
-                  ServiceAccount = ConfigurationFacade.Configuration.BoostTheChange["amandaServiceAccount"].ToString(),
-                  Visibility = ConfigurationFacade.Configuration.BoostTheChange["amandaVisibility"].ToString(),
-                  Tenant = ConfigurationFacade.Configuration.BoostTheChange["amandaTenant"].ToString()
+                  Application = asset.Application,
+                  ContentType = asset.ContentType,
+                  ContentLength = asset.ContentLength,
+                  OriginalAssetName = asset.Name,
+                  ServiceAccount = asset.ServiceAccount,
+                  Visibility = asset.Visibility,
+                  Tenant = asset.Tenant
               };
               var signedUrlResponse = await PostJsonAsync<SignedUrlRespose>(amandaBaseUrl + SIGNED_URL_URL, amandaSignedUrl, new System.Collections.Generic.Dictionary<string, string>(), new  ServiceConfiguration
               {
@@ -59,7 +58,7 @@
 
               // Only a non-success status from the PUT becomes an empty string. An exception
               // thrown by the PUT itself propagates to the caller.
-              if(await PutImageToSignedUrl(signedUrlResponse, imageBytes, imageName))
+              if(await PutImageToSignedUrl(signedUrlResponse, imageBytes, asset))
               {
                   // The 200 millisecond pause happens only after a successful upload, before the
                   // id is handed back.
@@ -70,7 +69,41 @@
               return string.Empty;
           }
 
-          private async Task<bool> PutImageToSignedUrl(SignedUrlRespose signedUrlResponse, byte[] imageBytes, string imageName)
+          // Reads every configured value before anything is sent, so a missing one stops the
+          // upload before an asset has been signed.
+          private AssetDescription DescribeAsset(byte[] imageBytes)
+          {
+              var settings = ConfigurationFacade.Configuration.BoostTheChange;
+              var mimeType = MimeType.GetMimeTypeJpg();
+              return new AssetDescription
+              {
+                  // The name is MediaFile_1_ followed by the current Unix timestamp and the JPEG
+                  // extension.
+                  Name = $"MediaFile_1_{GenericUtils.GetTimestampUnix()}{MimeType.GetExtensionByMimeType(mimeType)}",
+                  Application = settings["amandaApplication"].ToString(),
+                  ContentType = mimeType,
+                  ContentLength = imageBytes.Length,
+                  ServiceAccount = settings["amandaServiceAccount"].ToString(),
+                  Visibility = settings["amandaVisibility"].ToString(),
+                  Tenant = settings["amandaTenant"].ToString(),
+                  Version = settings["amandaVersion"].ToString()
+              };
+          }
+
+          // What the two steps say about one image. Version goes only into the upload headers.
+          private class AssetDescription
+          {
+              public string Name { get; set; }
+              public string Application { get; set; }
+              public string ContentType { get; set; }
+              public int ContentLength { get; set; }
+              public string ServiceAccount { get; set; }
+              public string Visibility { get; set; }
+              public string Tenant { get; set; }
+              public string Version { get; set; }
+          }
+
+          private async Task<bool> PutImageToSignedUrl(SignedUrlRespose signedUrlResponse, byte[] imageBytes, AssetDescription asset)
           {
               // A fresh HttpClient per call means the metadata headers, added as default headers,
               // apply to this one upload only.
@@ -78,20 +111,20 @@
               {
                   using (var byteArrayContent = new ByteArrayContent(imageBytes))
                   {
-                      byteArrayContent.Headers.Add("Content-Type", MimeType.GetMimeTypeJpg());
+                      byteArrayContent.Headers.Add("Content-Type", asset.ContentType);
               
                       // Both ends of the range are the byte count, so 48213 bytes gives
                       // 48213,48213.
-                      httpClient.DefaultRequestHeaders.Add(HEADER_LENGTH_RANGE, string.Format("{0},{1}", imageBytes.Length, imageBytes.Length));
-                      httpClient.DefaultRequestHeaders.Add(HEADER_SERVICE_ACCOUNT, ConfigurationFacade.Configuration.BoostTheChange["amandaServiceAccount"].ToString());
-                      // The asset id and name repeat the values from the signing step, so the
-                      // stored object matches the asset that was signed.
+                      httpClient.DefaultRequestHeaders.Add(HEADER_LENGTH_RANGE, string.Format("{0},{1}", asset.ContentLength, asset.ContentLength));
+                      httpClient.DefaultRequestHeaders.Add(HEADER_SERVICE_ACCOUNT, asset.ServiceAccount);
+                      // The asset id comes from the signing reply and the rest from the shared
+                      // description, so the stored object matches the asset that was signed.
                       httpClient.DefaultRequestHeaders.Add(HEADER_ASSET_ID, signedUrlResponse.AssetId);
-                      httpClient.DefaultRequestHeaders.Add(HEADER_OG_ASSET_NAME, imageName);
-                      httpClient.DefaultRequestHeaders.Add(HEADER_VISIBILITY, ConfigurationFacade.Configuration.BoostTheChange["amandaVisibility"].ToString());
-                      httpClient.DefaultRequestHeaders.Add(HEADER_TENANT, ConfigurationFacade.Configuration.BoostTheChange["amandaTenant"].ToString());
-                      httpClient.DefaultRequestHeaders.Add(HEADER_APPLICATION, ConfigurationFacade.Configuration.BoostTheChange["amandaApplication"].ToString());
-                      httpClient.DefaultRequestHeaders.Add(HEADER_VERSION, ConfigurationFacade.Configuration.BoostTheChange["amandaVersion"].ToString());
+                      httpClient.DefaultRequestHeaders.Add(HEADER_OG_ASSET_NAME, asset.Name);
+                      httpClient.DefaultRequestHeaders.Add(HEADER_VISIBILITY, asset.Visibility);
+                      httpClient.DefaultRequestHeaders.Add(HEADER_TENANT, asset.Tenant);
+                      httpClient.DefaultRequestHeaders.Add(HEADER_APPLICATION, asset.Application);
+                      httpClient.DefaultRequestHeaders.Add(HEADER_VERSION, asset.Version);
                       
                       // Only the status code decides the result; the response body is never read.
                       return (await httpClient.PutAsync(signedUrlResponse.Url, byteArrayContent)).IsSuccessStatusCode;
